A signboard cell can only ever show one of the sprites in its array. If the grid has more cells than there are signboards to offer, a spare cell keeps whatever picture it had, and nothing tells the list that the cell stands for nothing.

Let a cell be put into an empty state that can be queried, and let it leave that state when it is given a signboard picture. Designers should be able to choose a placeholder picture and its tint, or have no picture at all, and to make cells begin empty. Focus, navigation and existing prefabs should behave as they do now.

The only thing a cell can do with its picture today is SetImage, which assigns SignboardSprite[id] to the Image. There is no counterpart that says the cell has nothing to show. A cell that is never given an id keeps the sprite set up in the prefab, and a cell that was filled earlier keeps the earlier sprite. Either way the player sees a signboard that is not on offer there.

The id cannot carry the meaning either. It indexes the array directly, so with twelve sprites SetImage(12) and SetImage(-1) both throw an IndexOutOfRangeException. Treating a negative id as "empty" would turn what is a loud caller mistake today into silent behaviour. A separate method, SetEmpty, keeps the contract of SetImage as it is and reads better at the call site. An isEmpty property goes with it, so that the list can ask before it acts on a cell.

Switching off the whole GameObject looks like the cheap alternative, but it does not fit this grid. The list gathers its cells with GetComponentsInChildren without asking for inactive ones, so a cell that happens to be inactive at that moment would drop out of the array. A layout group, if the grid uses one, would probably also close the gap and shift the other cells. Only the picture should change, while the cell itself stays in place.

For the picture there are two reasonable looks. Some designs want a blank frame, others want nothing. A public EmptySprite with an EmptyColor covers the first, and leaving EmptySprite unset covers the second. In that second case it is not enough to clear the sprite, because a Unity Image without a sprite still draws a plain rectangle. The Image component has to be disabled instead.

Since emptying can change both the colour and the enabled flag, filling the cell again has to restore them. I record both at the moment the cell becomes empty, not in Awake, so a tint that other code applied in the meantime is what comes back. That brings one trap: a second SetEmpty in a row would record the empty look as the filled one, and the cell would stay hidden or tinted for good. SetEmpty therefore returns at once when the cell is already empty.

Take a cell whose Image is enabled and white, with no EmptySprite, and call SetEmpty, SetEmpty, SetImage(3). The first call stores true and white and disables the Image, and the second does nothing. SetImage(3) then assigns the fourth sprite, enables the Image, sets it to white and clears isEmpty. Under the present code there is no call for the first two steps, and the nearest thing, disabling the Image from outside, would leave SetImage(3) changing the sprite of an invisible picture.

The order inside SetImage matters too. The sprite assignment stays first and the restoring follows it. If an empty cell gets SetImage(12) with twelve sprites, the exception is the same as now and the cell is still empty, with isEmpty still true. The restoring only runs when the cell is empty, so on a cell that was never emptied SetImage does exactly what it does today and does not overwrite a colour or enabled flag that something else has set.

A list that only calls SetImage for the signboards it has would still leave the spare cells with the prefab picture. A StartEmpty flag solves that without any call: Awake ends by emptying the cell, and the first SetImage fills it. This has to come after m_Image is looked up, since SetEmpty works on it. The flag defaults to false, so prefabs that know nothing of it come up as before.

I leave the Selectable alone on purpose. Making an empty cell non-interactable is tempting, but in some Unity versions doing so to the focused object clears the current selection, and on a gamepad that can strand the player. Moves already go to the list through the handler's onMove, so it is the right place to decide whether an empty cell can be entered. The consequence is that an empty cell can still take focus and probably still raises its events, so whoever handles a submit should look at isEmpty first.

The same goes for signboardID. The list assigns it, and neither picture method touches it now. If SetEmpty reset it to some marker value, I would be inventing a convention that the rest of the program does not know, and 0 is quite possibly a real signboard. It keeps its last value, and a comment next to it says so, because a stale id in an empty cell is the easiest thing to get wrong here.

Tests should pin down the round trip with and without EmptySprite, including a non-white starting colour; the double SetEmpty; a bad id on an empty cell leaving it empty; StartEmpty both ways; and a cell that was never emptied keeping an externally set colour and enabled flag through SetImage. It is also worth checking that signboardID and the Selectable's navigation are the same before and after SetEmpty.

@@ -3,6 +3,10 @@
  * and carries the signboardID the list assigns to it. Awake switches its Selectable to explicit
  * navigation with no targets, so Unity's automatic navigation does not move focus; moves reach the
  * list through the handler's onMove instead.
+ *
+ * A cell that has no signboard to show can be emptied with SetEmpty, or come up that way with
+ * StartEmpty. Only the picture changes then: the cell stays active and selectable, and the next
+ * SetImage fills it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +17,20 @@
     Selectable m_Selectable;
     Image m_Image;
 
+    // State of the Image when the cell was emptied, so that SetImage can put it back.
+    bool m_FilledEnabled;
+    Color m_FilledColor;
+
     public Sprite[] SignboardSprite;
+
+    // Picture of an empty cell. When it is not set, an empty cell shows no picture at all.
+    public Sprite EmptySprite;
+
+    // Tint of EmptySprite; not used when EmptySprite is not set.
+    public Color EmptyColor = Color.white;
+
+    // When true, the cell comes up empty and stays so until the first SetImage.
+    public bool StartEmpty = false;
 
     // ==============================================================
     // Properties
@@ -25,6 +42,10 @@
             return m_Selectable;
         }
     }
+
+    // True from SetEmpty until the next successful SetImage. An empty cell can still take focus,
+    // so check this before treating the cell as a choice.
+    public bool isEmpty { get; private set; }
 
     public Selectable selectOnUp
     {
@@ -74,6 +95,8 @@
         get { return GetComponent<Rng_UIEventHandler>(); }
     }
 
+    // Neither SetImage nor SetEmpty touches this, so an empty cell still holds the last value
+    // assigned to it.
     public int signboardID { get; set; }
 
     // ==============================================================
@@ -88,6 +111,12 @@
         m_Selectable.navigation = mNavigation;
 
         m_Image = transform.Find("Image").GetComponent<Image>();
+
+        // Needs m_Image, so it comes last.
+        if (StartEmpty)
+        {
+            SetEmpty();
+        }
     }
 
     // ==============================================================
@@ -97,5 +126,37 @@
     {
         // id indexes SignboardSprite directly, so it must be below the array length.
         m_Image.sprite = SignboardSprite[id];
+
+        // Done after the sprite is assigned, so a bad id leaves an empty cell empty.
+        if (isEmpty)
+        {
+            m_Image.enabled = m_FilledEnabled;
+            m_Image.color = m_FilledColor;
+            isEmpty = false;
+        }
+    }
+
+    public void SetEmpty()
+    {
+        // A second call would record the empty look as the filled one.
+        if (isEmpty)
+        {
+            return;
+        }
+
+        m_FilledEnabled = m_Image.enabled;
+        m_FilledColor = m_Image.color;
+        isEmpty = true;
+
+        if (EmptySprite != null)
+        {
+            m_Image.sprite = EmptySprite;
+            m_Image.color = EmptyColor;
+        }
+        else
+        {
+            // An Image without a sprite still draws a plain rectangle, so switch it off instead.
+            m_Image.enabled = false;
+        }
     }
 }
